The uptime row is labelled "Uptime hr:mm", yet the form accepts any text there, so entries like "8.5" or "all day" can be saved and are hard to compare or total later. The form should refuse an uptime that is not hours and minutes, with minutes from 00 to 59, and tell the user the expected shape. A blank uptime must still show only the existing required message.

The uptime row binds a plain text area to `Item.UpTime` and attaches only a required validator, so the one thing checked is that something was typed. The label asks for hr:mm, but nothing holds the user to it, and the placeholder "Enter up time..." gives no hint either. The value is a string, so the type does not help: "8.5", "8h30" and "08:75" all go through exactly like "08:30".

I could swap the text area for a time picker, but a picker stops before 24:00, which is a natural entry for a well that ran the whole day, and it would also mean converting to and from the string that `Item.UpTime` holds. Keeping the text area and adding a second validator leaves the stored value as it is. Radzen already has a regex validator that takes the same `Component`, `Text` and `Popup` settings as the required one, so a small helper beside `BuildRequiredValidator` fits how these rows are built. Its sequence numbers start at 30, because the required validator in the same fragment already uses 20 to 23.

The pattern is one or two digits, a colon, then minutes from 00 to 59. With "8.5", today's required check passes and no message appears; with the new check the row shows "Up time must be hr:mm, for example 08:30". With "08:75" the outcome changes the same way, because 7 is not a valid first minute digit. "8:30", "08:30" and "24:00" pass both before and after. I am not capping the hours, so "25:00" still gets through: the label promises a shape, not a limit, and a cap would be a business rule that I should not guess at here.

A blank box needs care, since two messages for one empty field would be noise. The regex validator treats null and empty text as valid, so only "Up time is required" appears in that case. Text made of spaces alone is not empty, so it now gets the shape message. Stray spaces or a trailing line break around a good time are refused too, which is a little strict for a text area, but it keeps the stored strings uniform. The effect users will notice most is on older records: one that already holds something like "24" will probably have to be corrected before it can be saved again. That follows from the rule, and it is worth mentioning to whoever maintains the data.

The comment on this row says the shape is not checked, so it has to change along with the behaviour. A test should render the form and submit it with "8:30" and "24:00" accepted, "8.5", "08:75" and "125:00" refused with the new message, and an empty value giving the required message alone.

@@ -128,10 +128,11 @@
         BuildRow(builder, 9, "CCP bar", b => BuildNumeric(b, "CCP", "Enter CCP ...", Item.CCP, value => Item.CCP = value, () => Item.CCP));
         BuildRow(builder, 10, "Uptime hr:mm", b =>
         {
-            // Up time is free text; this form checks only that a value is present and does not
-            // check the hr:mm shape.
+            // Up time is stored as text, so the hr:mm shape from the label is checked here. An
+            // empty box passes the pattern check and shows only the required message.
             BuildTextArea(b, "UpTime", "Enter up time...", Item.UpTime, value => Item.UpTime = value, () => Item.UpTime);
             BuildRequiredValidator(b, "UpTime", "Up time is required");
+            BuildPatternValidator(b, "UpTime", HourMinutePattern, "Up time must be hr:mm, for example 08:30");
         });
         BuildRow(builder, 11, "CI ltr/day", b => BuildNumeric(b, "CI", "Enter CI ...", Item.CI, value => Item.CI = value, () => Item.CI));
         BuildRow(builder, 12, "TCP psi", b => BuildNumeric(b, "TCP", "Enter TCP ...", Item.TCP, value => Item.TCP = value, () => Item.TCP));
@@ -268,4 +269,25 @@
         builder.AddAttribute(23, "Popup", false);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One or two hour digits, a colon and minutes from 00 to 59. The hours are not capped, so
+    /// 24:00 is accepted for a full day.
+    /// </summary>
+    private const string HourMinutePattern = "^[0-9]{1,2}:[0-5][0-9]$";
+
+    /// <summary>
+    /// Sequence numbers start at 30 so this validator can follow a required validator, which uses
+    /// 20 to 23, in the same fragment. Empty input counts as valid here; pair it with
+    /// BuildRequiredValidator when a value must be present.
+    /// </summary>
+    private static void BuildPatternValidator(RenderTreeBuilder builder, string component, string pattern, string text)
+    {
+        builder.OpenComponent<RadzenRegexValidator>(30);
+        builder.AddAttribute(31, "Component", component);
+        builder.AddAttribute(32, "Pattern", pattern);
+        builder.AddAttribute(33, "Text", text);
+        builder.AddAttribute(34, "Popup", false);
+        builder.CloseComponent();
+    }
 }
